When a boleto is being reissued or checked, we need to know whether its lançamento has any other boleto still open or still generated and active. Today both lookups for a lançamento always include the boleto being handled, so it counts as its own conflict. Let callers leave one given boleto out of both answers. Calls that name only the lançamento must keep their current results.

Both questions are answered by filters that know only the lançamento. GetByBoletoVinculadoNaoBaixadoPorLancamentoId asks for rows with that LancamentoId where Baixado and BaixaGerada are 0, and VerificaSeTemBoletoGeradoEAtivo asks for the same rows with Pago=0 as well. Neither takes a boleto, so a caller already working on one gets it back among the results. For the yes/no check this is worse than for the list: a bare true does not say which boleto caused it, so the caller cannot discount its own afterwards.

I want the exclusion in the WHERE text, not in a loop over the loaded items. These methods already express their whole selection as a filter, and BoletoId is a column that other filters on this view use. It also means the list comes back already narrowed, which matters because the list is read-only and a caller cannot simply take an item out. The condition is the same in both places, so one small private helper, CondicaoIgnorarBoleto, produces it and each filter appends the result. Each lookup gains an overload with a boletoIdIgnorado argument, and the existing signature forwards to it with Guid.Empty. An optional parameter would be shorter, but separate overloads keep the present signatures intact for code already compiled against them.

Take a lançamento with two open boletos, A and B. Today the open-boleto filter ends in BaixaGerada=0 and brings the rows of both, whichever one the caller is handling. With A ignored, the text continues with AND BoletoId<>'A', A standing for its Guid, and only B's row comes back. If A is the only boleto and is generated and active, the check answers true today; with A ignored it has no row to look at and answers false. With Guid.Empty the helper gives an empty string, so both filters are character for character what they are now.

Guid.Empty therefore means that nothing is ignored, which suits a boleto that has no Id yet. One SQL detail deserves care: a row whose BoletoId is NULL does not satisfy <>, so it would drop out once a boleto is ignored. A link row probably always has a BoletoId, but that still has to be checked against the view. Failures keep their present routes: the list lookup returns the Mensagem from TryGet, and the check throws InvalidOperationException when Sucesso is false.

The existing tests already assert that VerificaSeTemBoletoGeradoEAtivo is true for a lançamento, and that call should go on passing untouched. New cases should pin down that the check turns false when the only active boleto is the ignored one, that it stays true when a second active boleto exists, and that ignoring a boleto from another lançamento changes nothing. For the list, I would assert that the ignored boleto is absent while the other open one is present, and that passing Guid.Empty gives the same rows as the shorter call.

@@ -530,9 +530,30 @@
 
         public static Mensagem GetByBoletoVinculadoNaoBaixadoPorLancamentoId(Guid lancamentoId, out LancamentoBoletoViewListInfo viewListInfo)
         {
+            return GetByBoletoVinculadoNaoBaixadoPorLancamentoId(lancamentoId, Guid.Empty, out viewListInfo);
+        }
+
+        /// <summary>
+        /// Same lookup, leaving out the rows of boletoIdIgnorado; Guid.Empty leaves nothing out.
+        /// </summary>
+        public static Mensagem GetByBoletoVinculadoNaoBaixadoPorLancamentoId(Guid lancamentoId, Guid boletoIdIgnorado, out LancamentoBoletoViewListInfo viewListInfo)
+        {
             viewListInfo = null;
             // Narrows the LancamentoId rows to those where Baixado and BaixaGerada are both 0.
-            return LancamentoBoletoViewListInfo.TryGet(string.Format("LancamentoId='{0}' AND Baixado=0 AND BaixaGerada=0", lancamentoId), out viewListInfo);
+            return LancamentoBoletoViewListInfo.TryGet(string.Format("LancamentoId='{0}' AND Baixado=0 AND BaixaGerada=0{1}",
+                lancamentoId, CondicaoIgnorarBoleto(boletoIdIgnorado)), out viewListInfo);
+        }
+
+        /// <summary>
+        /// Builds the condition appended to a filter to leave one boleto out; it is empty for
+        /// Guid.Empty, so the filter stays as it was.
+        /// </summary>
+        private static string CondicaoIgnorarBoleto(Guid boletoIdIgnorado)
+        {
+            if (boletoIdIgnorado == Guid.Empty)
+                return string.Empty;
+
+            return string.Format(" AND BoletoId<>'{0}'", boletoIdIgnorado);
         }
 
         public static Mensagem GetByBoletoId(Guid boletoId, out LancamentoBoletoViewListInfo viewListInfo)
@@ -554,10 +575,19 @@
         /// </summary>
         public static bool VerificaSeTemBoletoGeradoEAtivo(Guid lancamentoId)
         {
+            return VerificaSeTemBoletoGeradoEAtivo(lancamentoId, Guid.Empty);
+        }
+
+        /// <summary>
+        /// Same check, without considering the rows of boletoIdIgnorado, so it tells whether
+        /// another boleto is generated and active; Guid.Empty leaves nothing out.
+        /// </summary>
+        public static bool VerificaSeTemBoletoGeradoEAtivo(Guid lancamentoId, Guid boletoIdIgnorado)
+        {
             LancamentoBoletoViewListInfo boletosNaoBaixados;
 
-            var retornoBoletos = LancamentoBoletoViewListInfo.TryGet(string.Format("LancamentoId='{0}' AND Baixado=0 AND BaixaGerada=0 AND Pago=0",
-                lancamentoId), out boletosNaoBaixados);
+            var retornoBoletos = LancamentoBoletoViewListInfo.TryGet(string.Format("LancamentoId='{0}' AND Baixado=0 AND BaixaGerada=0 AND Pago=0{1}",
+                lancamentoId, CondicaoIgnorarBoleto(boletoIdIgnorado)), out boletosNaoBaixados);
 
             if (!retornoBoletos.Sucesso)
                 throw new InvalidOperationException(retornoBoletos.Descricao, retornoBoletos.Exception);
